The stream over a buffer and the buffer itself mishandle positions and lengths outside their range. Reading with the position past the end throws instead of reporting the end, and writing there leaves leftover bytes in the gap. Shortening the stream strands the position behind the end, and negative or oversized values slip through or wrap around. Wanted: reads past the end return nothing, gaps and stream growth read as zeros, shortening moves the position to the new end, and impossible positions, lengths and writes are refused with a clear exception, leaving the buffer as it was.

The stream is a thin view on a `BufferHandler<byte>`: it keeps its own `long` position, while the handler keeps the bytes and an `int` length. The two can drift apart, because a seekable stream may legally be placed behind its end, and because the length can be changed without the position following. The present lines mostly assume that the position lies somewhere between 0 and `handler.Length`, and nothing enforces or handles the other cases.

The plainest fault is in `Read`. With 10 bytes in the buffer, a position of 15 and a count of 4, `Math.Min` gives -5 and `Math.Max` lifts it to 0, so the author clearly means to return nothing. The next line then slices the 10-byte span at 15, and that throws `ArgumentOutOfRangeException` even for a length of 0. The clamp covers the count but not the start. Returning 0 as soon as the position is greater than the length gives what the clamp aims for, and the position stays at 15.

I use a strict comparison there. At exactly the end, slicing with zero bytes is valid and the existing lines already return 0, so that path needs no change. It also means that a bad offset into the caller's array at that position is still checked the way it is today.

`Write` has the matching problem from the other side. With the same 10 bytes and a position of 15, writing 5 bytes gives an `end` of 20. The handler grows to 20 and the data lands at 15 to 19, but nobody touches bytes 10 to 14. They hold whatever the memory held before: old bytes if the buffer was once longer, or unspecified content if the memory is new. The usual in-memory stream yields zeros there, and a stored result should not depend on what a buffer was used for earlier. So the stream clears precisely that gap.

Clearing could go into the handler's own `SetLength` instead, but I don't want it there. Callers such as the decompression code set a length and immediately fill the whole target, so zeroing would be wasted work on large tiles. The handler's contract is better stated as it is: the extra part has no defined content. Only the stream promises more, so a small private `Grow` does the clearing, and takes the end of the part to clear. For an ordinary append the position equals the old length, so there is nothing to clear and the common path costs one more comparison.

The casts to `int` are the next weakness. Take a position of 4294967296 and a write of 10 bytes over a 10-byte buffer. `end` is 4294967306, which is greater than the length, and `(int)end` wraps to 10 in the default unchecked context. The position wraps to 0 as well, so the write silently replaces the first ten bytes. With the new check, 4294967296 is greater than 2147483637, and the write ends in an `IOException` before anything moves.

I write that check as `position > int.MaxValue - count` rather than testing `end` afterwards. A position close to the top of `long` could make the sum itself overflow into a negative number, which would then pass any upper bound. Subtracting from the limit cannot overflow, because the count is known to be non-negative by then: the source span is taken first, and `AsSpan` refuses a negative count.

Taking the source span first also fixes the order of failure. Today the handler grows before `buffer.AsSpan(offset, count)` is evaluated, so an offset and count that don't fit the caller's array throw only after the buffer has become longer. After the change the arguments are looked at before the buffer is touched. A failed write should leave both the length and the position where they were.

Negative positions are simpler. The `Position` setter takes any value, and `Seek` stores whatever the switch computes, so seeking -5 from the beginning succeeds and the failure surfaces in a later read or write. The setter now throws `ArgumentOutOfRangeException`, and `Seek` throws `IOException`, which is what the standard streams do for a seek before the start. `Seek` computes into a local first, so the old position survives a refused call. Code that passes through a negative position on its way to a valid one would notice, but I consider that a mistake worth showing. Large positions remain allowed, since only a write there is impossible.

The stream's `SetLength` needs three things. A value below 0 or above `int.MaxValue` is refused instead of being cast. Growth is cleared up to the new length, for the same reason as the gap. And the position follows when it would end up behind the new end. Take 10 bytes with the position at 10, shortened to 4, followed by a write of 2 bytes: today the position stays at 10, the length becomes 12, and bytes 4 to 9 return although they were cut off. Afterwards the position is 4, and the write leaves 6 bytes, which is what someone truncating and continuing expects.

The handler is used directly as well, so it needs its own protection. In its `SetLength`, -1 is not greater than `memory.Length`, so a negative length is treated as one that fits. It now fails at the top with `ArgumentOutOfRangeException`, before any state can change. The fixed-capacity error for lengths that are too large is untouched, and a stream write beyond a fixed capacity still ends in that `InvalidOperationException`.

`ReplaceMemoryOwner` has the most awkward order: it disposes the current owner, installs the new one and stores the length without ever comparing the two. With an owner of 100 items and a length of 120, the old memory is gone and the handler claims 20 items that don't exist. I compare against the new memory first and only then give up the old one. Because the call can now be refused, the comment has to say who owns the new memory in that case: the caller does, since the handler never took it. The tile cache passes an array together with its own length, so it always satisfies the check.

There are alternatives that I leave aside. Clamping a position to the end in the setter would hide errors and break the legitimate pattern of seeking forward and writing. Replacing the view with a `MemoryStream` would lose the point of writing straight into the handler's memory. Another effect to know about is a handler emptied directly while a stream on it is still in use: the stream keeps its position, and its next write puts zeros in front of the data instead of earlier bytes. That is consistent with the gap rule, though callers should probably create a new stream there.

Tests should pin the values above. A read at 15 of 10 returns 0, and a write at 15 leaves zeros at 10 to 14 even when the buffer has previously held non-zero bytes at a greater length, which matters because new memory may happen to be zero. Shortening to 4 moves the position to 4, and growing again shows zeros. A write at 4294967296, a seek to -5, a length of -1 and an owner that is too small must all throw, with length, position and content compared before and after. Plain appends and overwrites across the end should give the same bytes as now.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Writes append to the buffer (or overwrite from the position), reads return what was written.
+    /// The position may lie behind the end: reads return nothing there, a write fills the gap with zeros.
     /// </summary>
     private sealed class BufferHandlerStream(BufferHandler<byte> handler) : Stream
     {
@@ -59,7 +60,13 @@
         public override long Position
         {
             get => position;
-            set => position = value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position cannot be negative.");
+
+                position = value;
+            }
         }
 
         public override void Flush()
@@ -68,6 +75,10 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // behind the end there is nothing to slice, not even an empty part
+            if (position > handler.Length)
+                return 0;
+
             int n = (int)Math.Max(0, Math.Min(count, handler.Length - position));
             handler.GetSpan().Slice((int)position, n).CopyTo(buffer.AsSpan(offset, n));
             position += n;
@@ -76,27 +87,61 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // checks the arguments before the buffer is changed
+            var source = buffer.AsSpan(offset, count);
+            if (position > int.MaxValue - count)
+                throw new IOException($"The buffer cannot hold {count} bytes at position {position}.");
+
             long end = position + count;
             if (end > handler.Length)
-                handler.SetLength((int)end, true, out _);
-            buffer.AsSpan(offset, count).CopyTo(handler.GetSpan().Slice((int)position));
+                Grow((int)end, (int)position);
+            source.CopyTo(handler.GetSpan().Slice((int)position));
             position = end;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            position = origin switch
+            long target = origin switch
             {
                 SeekOrigin.Current => position + offset,
                 SeekOrigin.End => handler.Length + offset,
                 _ => offset
             };
+            if (target < 0)
+                throw new IOException($"Cannot seek to {target}, the position cannot be negative.");
+
+            position = target;
             return position;
         }
 
+        /// <summary>
+        /// Cuts the buffer or extends it with zeros; a position behind the new end is moved to the end.
+        /// </summary>
         public override void SetLength(long value)
         {
-            handler.SetLength((int)value, true, out _);
+            if (value < 0 || value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The length must lie between 0 and {int.MaxValue}.");
+
+            int newLength = (int)value;
+            if (newLength > handler.Length)
+                Grow(newLength, newLength);
+            else
+                handler.SetLength(newLength, true, out _);
+
+            if (position > newLength)
+                position = newLength;
+        }
+
+        /// <summary>
+        /// Extends the buffer to newLength and clears the added part up to zeroEnd, as the memory can
+        /// still hold earlier content there. What follows zeroEnd is left for the caller to fill.
+        /// </summary>
+        private void Grow(int newLength, int zeroEnd)
+        {
+            int oldLength = handler.Length;
+            handler.SetLength(newLength, true, out var target);
+            if (zeroEnd > oldLength)
+                target.Slice(oldLength, zeroEnd - oldLength).Clear();
         }
     }
 }
@@ -130,10 +175,13 @@
 
     /// <summary>
     /// Sets the used length, allocating a larger memory if needed. With keepData the used part is
-    /// carried over into a new memory.
+    /// carried over into a new memory. Items added by a longer length have no defined content.
     /// </summary>
     public void SetLength(int newLength, bool keepData, out Span<T> target)
     {
+        if (newLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(newLength), newLength, "The length cannot be negative.");
+
         if (newLength > memory.Length)
         {
             if (allocator == null)
@@ -161,13 +209,18 @@
 
     /// <summary>
     /// Takes over owner's memory (disposed with the handler) with length items in use, in place of
-    /// the current memory.
+    /// the current memory. If the length does not fit owner's memory, the call is refused: the handler
+    /// keeps its current memory and owner stays the caller's.
     /// </summary>
     public void ReplaceMemoryOwner(IMemoryOwner<T> newOwner, int newLength)
     {
+        var newMemory = newOwner.Memory;
+        if (newLength < 0 || newLength > newMemory.Length)
+            throw new ArgumentOutOfRangeException(nameof(newLength), newLength, $"The length must lie between 0 and {newMemory.Length}, the size of the new memory.");
+
         owner?.Dispose();
         owner = newOwner;
-        memory = newOwner.Memory;
+        memory = newMemory;
         length = newLength;
     }
 
